The menu and order tests pin most pricing and ordering rules with one or two examples each. The other branches go unchecked, so a regression at an edge would still pass. Nothing checks a food-priced package that has neither a matching row nor a default row. Nothing checks an enhancement with no selected modifiers, or a limited drinks package on the invoice. The supplier filter is never tried with a second supplier, and only half of the expiry grid is covered. Tolerance direction, unselected basket modifiers and pricing after a JSON round trip are also untested. Each rule should have its remaining cases covered.

The test class walks through the ordering DTOs one rule at a time. Each rule gets the smallest example that shows it works. That is a fine start, but it leaves the other branches of most rules untested, and those branches are where a refactor of the DTOs is most likely to slip. I want to widen each group with the cases that follow directly from the rules the existing comments already state. I do not want to invent new behaviour, so every new assertion has to be a consequence of something the current assertions or comments already claim.

The package price test shows a three-step fallback. For FoodSuitePrices, the row matching the chosen food option wins. Next comes the row with a null PackageId. Last come the package's own Price, VatPrice and VatRate. The test only reaches the last step with a Drinks package. It never reaches it for a FoodSuitePrices package whose chosen option has no row and where no default row exists either. I will add a separate fact for this. It removes the default row from PricedPackage with Single and Remove, rather than a list-only method, so it does not depend on the concrete collection type. After that, option 31 should read 10, 1 and 0.1, option 30 should still read 30, 3 and 0.3, and clearing the table should bring option 30 down to 10, 1 and 0.1 as well. Today nothing would catch a FoodSuitePrices lookup that throws, or that returns zero, when both rows are missing.

FinalPrice is checked at a single price, once with VAT excluded and once with it included. A small theory spells out the grid more clearly. 100 with 20 VAT not included gives 120, and included gives 100. 100 with 0 VAT gives 100 either way, and 0 with 0 gives 0. Decimals cannot appear in attribute arguments, so the theory takes doubles and converts them to decimal. Whole numbers like these convert exactly.

The enhancement rule is base price plus each selected modifier counted once. Only the case with selections is covered. I will build a CustomMenu enhancement whose only modifier is unselected, priced 9 with 1.8 VAT, and expect the base 10 and 2 back. I build it fresh instead of flipping Selected on the shared builder. That way the test does not assume the property has a public setter. It only uses the object initializer the file already uses.

The unlimited-drinks waiver has two sources: the chosen drink option or a package on the invoice. The existing test checks that a limited chosen option does not waive the charge, but it never tries a limited package on the invoice. That should also give 15 and 3. It also never checks that the two sources are alternatives. With a limited chosen option of 6 and an unlimited package added to Invoice.Items, the enhancement should still cost 0 and 0, because the invoice source alone is enough. If someone rewrote the check so that the chosen option's answer took priority over the invoice, this case would catch it.

For the supplier filter, the menu test clears SupplierId but never switches to a different supplier. With SupplierId 2, the rule stated in the test's own comment gives a definite result. Food keeps only supplier 2's option, so the list is [2], and FoodMenuOption resolves to option 2. Enhancements keep supplier 2's Supplier-typed option 6 and its CustomMenu option 7, and drop supplier 1's Supplier-typed option 8, giving [6, 7]. Drinks are not filtered, so they stay [5, 4] and DrinkMenuOption still resolves to 4. The run with SupplierId 1 shows the filter working in one direction. This run shows it is not hard-wired to a particular supplier id and that the enhancement filter also drops the other supplier's Supplier-typed option.

The kids test shows a valid kids food choice resolving. It does not check the other side: a chosen kids food option from another supplier should resolve to null, just as the adult test shows for food option 2. With SupplierId 1, setting KidsFoodMenuOptionId to 1 picks a supplier 2 option, so the expected value is null. Setting KidsDrinkMenuOptionId to 4 picks another supplier 2 option, but drinks are not filtered, so it should still resolve to 4. Resetting KidsAttending to 0 should bring TotalGuestsAttending back to 10, which checks that the total follows the property in both directions.

The expiry theory has four rows, and in each one exactly one date is in the past. The doc comment's rule defines every combination. For a Suite, go-live and last order both past expires food and drinks, and both future expires nothing. For a TableReservation only the last order date matters, so both past gives true and true, and both future gives false and false. Adding these four rows completes the grid without changing the comment, which is still accurate.

The basket comparison has a tolerance: 0.04 apart is the same item, and 0.05 apart is not. Every existing case puts the cheaper item on the left. If the comparison subtracted without taking an absolute value, flipping the operands would change the answer, so I will assert Item(10.04m) against Item(10m) as true and Item(10.05m) against Item(10m) as false. The helper also gives every item an unselected modifier 99, which suggests unselected modifiers should be ignored. No test shows that two items differing only by an unselected modifier still match. Adding an unselected modifier 98 to one of two items that both have modifier 1 selected should keep IsSameAs true.

SaveOrderDto.HasItems is shown to be true for a single basket entry, and false for an order with only a drink quantity. An explicitly empty basket should also give false, which guards against a check that tests for a non-null basket instead of a non-empty one. The service charge is only checked at 15. A charge of 0 on a total of 80 should leave 80.

HospitalityPackageOrderItemDto counts a suite line as 1, but only at quantity 2.5. Setting the quantity to 4 while IsSuite is true should still give 1, and turning IsSuite off should give 4. With VatPrice set to 0, GetNet should equal the full 120. These cases check that the suite rule overrides the quantity entirely, and that the net calculation does not treat zero VAT as a special case.

The JSON round trip checks types, ids and Scaler. It does not check the members that pricing actually reads. I will add a fact that serialises PricedPackage and Enhancement in a list typed as PackageDto. It then prices the results as before: the food-priced package with option 30 should still give 30, 3 and 0.3, and the enhancement should still give 15 and 3. I cast the second element to EnhancementDto before calling GetPrice, so the assertion works whether the enhancement's pricing overrides the base method or hides it. If the price table, the modifier groups or the Selected flags were lost when the menu is saved, this would fail. The existing test would not.

None of this touches production code or loosens an existing assertion. Every existing check stays as it is, and each new one sits next to the rule it extends, so a failure points straight at the branch that broke. The builders already return fresh instances, so the new cases can change what they get without affecting their neighbours.

@@ -83,6 +83,26 @@
     }
 
     [Fact]
+    public void PackagePrice_FoodSuitePricesWithoutAMatchingOrDefaultRow_UsesItsOwnPrice()
+    {
+        var package = PricedPackage(SuitePackageTypeEnum.FoodSuitePrices);
+        package.Prices.Remove(package.Prices.Single(p => p.PackageId == null));
+
+        var otherMenu = MenuWithFoodOption(31);
+        // Only the row for option 30 is left, so option 31 finds neither its own row nor a default
+        // row and falls back to the package's own 10, 1 and 0.1.
+        Assert.Equal((10m, 1m, 0.1), (package.GetPrice(otherMenu), package.GetVatPrice(otherMenu), package.GetVatRate(otherMenu)));
+
+        var menu = MenuWithFoodOption(30);
+        // Option 30 still reads its own row.
+        Assert.Equal((30m, 3m, 0.3), (package.GetPrice(menu), package.GetVatPrice(menu), package.GetVatRate(menu)));
+
+        package.Prices.Clear();
+        // With the table empty, even option 30 falls back to the package's own values.
+        Assert.Equal((10m, 1m, 0.1), (package.GetPrice(menu), package.GetVatPrice(menu), package.GetVatRate(menu)));
+    }
+
+    [Fact]
     public void FinalPrice_AddsVatOnlyWhenNotIncluded()
     {
         var package = new PackageDto { Price = 100m, VatPrice = 20m };
@@ -92,6 +112,21 @@
         Assert.Equal(100m, package.FinalPrice);
     }
 
+    /// <summary>
+    /// Attribute arguments cannot be decimals, so amounts arrive as doubles and are converted.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 20, false, 120)]
+    [InlineData(100, 20, true, 100)]
+    [InlineData(100, 0, false, 100)]
+    [InlineData(100, 0, true, 100)]
+    [InlineData(0, 0, false, 0)]
+    public void FinalPrice_ForEachVatSetting(double price, double vatPrice, bool vatIncluded, double expected)
+    {
+        var package = new PackageDto { Price = (decimal)price, VatPrice = (decimal)vatPrice, VatIncluded = vatIncluded };
+        Assert.Equal((decimal)expected, package.FinalPrice);
+    }
+
     [Fact]
     public void EnhancementPrice_ChargesEachSelectedModifierOnce()
     {
@@ -103,6 +138,18 @@
     }
 
     [Fact]
+    public void EnhancementPrice_WithNoSelectedModifiers_IsTheBasePrice()
+    {
+        var enhancement = new EnhancementDto
+        {
+            Id = 5, Type = SuitePackageTypeEnum.CustomMenu, Price = 10m, VatPrice = 2m,
+            ModifierGroups = [new ModifierGroupDto { Modifiers = [new ModifierDto { Id = 3, Price = 9m, VatPrice = 1.8m }] }],
+        };
+        // The only modifier is unselected, so only the base 10 and VAT 2 are charged.
+        Assert.Equal((10m, 2m), (enhancement.GetPrice(new GuestMenuDto()), enhancement.GetVatPrice(new GuestMenuDto())));
+    }
+
+    [Fact]
     public void EnhancementPrice_FreeUnderAnUnlimitedDrinksPackage()
     {
         var chosen = new GuestMenuDto { DrinkMenuOptions = [DrinksPackage(null)], DrinkMenuOptionId = 40 };
@@ -122,6 +169,17 @@
         var notCustomMenu = Enhancement();
         notCustomMenu.Type = SuitePackageTypeEnum.Supplier;
         Assert.Equal((15m, 3m), (notCustomMenu.GetPrice(chosen), notCustomMenu.GetVatPrice(chosen)));
+
+        var limitedOnInvoice = new GuestMenuDto();
+        limitedOnInvoice.Invoice.Items.Add(DrinksPackage(6));
+        // A limited drinks package on the invoice does not waive the charge either.
+        Assert.Equal((15m, 3m), (Enhancement().GetPrice(limitedOnInvoice), Enhancement().GetVatPrice(limitedOnInvoice)));
+
+        var limitedChosenUnlimitedInvoiced = new GuestMenuDto { DrinkMenuOptions = [DrinksPackage(6)], DrinkMenuOptionId = 40 };
+        limitedChosenUnlimitedInvoiced.Invoice.Items.Add(DrinksPackage(null));
+        // Either source is enough: a limited chosen option does not cancel an unlimited package
+        // on the invoice.
+        Assert.Equal((0m, 0m), (Enhancement().GetPrice(limitedChosenUnlimitedInvoiced), Enhancement().GetVatPrice(limitedChosenUnlimitedInvoiced)));
     }
 
     [Fact]
@@ -162,6 +220,15 @@
         Assert.Equal([2, 3, 1], menu.FilteredFoodMenuOptions.Select(p => p.Id));
         Assert.Equal([6, 7, 8], menu.FilteredEnhancementOptions.Select(p => p.Id));
         Assert.Equal(2, menu.FoodMenuOption.Id);
+
+        // Switching to supplier 2 keeps only food option 2. It keeps both of supplier 2's
+        // enhancements and drops supplier 1's Supplier one. Drinks stay unfiltered and sorted.
+        menu.SupplierId = 2;
+        Assert.Equal([2], menu.FilteredFoodMenuOptions.Select(p => p.Id));
+        Assert.Equal([6, 7], menu.FilteredEnhancementOptions.Select(p => p.Id));
+        Assert.Equal([5, 4], menu.FilteredDrinkMenuOptions.Select(p => p.Id));
+        Assert.Equal(2, menu.FoodMenuOption.Id);
+        Assert.Equal(4, menu.DrinkMenuOption.Id);
     }
 
     [Fact]
@@ -185,6 +252,16 @@
         Assert.Equal(10, menu.TotalGuestsAttending);
         menu.KidsAttending = 3;
         Assert.Equal(13, menu.TotalGuestsAttending);
+
+        // A chosen kids food option from another supplier is filtered out and resolves to null,
+        // like adult food. A kids drink from another supplier still resolves.
+        menu.KidsFoodMenuOptionId = 1;
+        menu.KidsDrinkMenuOptionId = 4;
+        Assert.Null(menu.KidsFoodMenuOption);
+        Assert.Equal(4, menu.KidsDrinkMenuOption.Id);
+        // Setting kids back to zero returns the total to the adults alone.
+        menu.KidsAttending = 0;
+        Assert.Equal(10, menu.TotalGuestsAttending);
     }
 
     /// <summary>
@@ -197,6 +274,10 @@
     [InlineData(StashTypeEnum.Suite, 1, -1, false, true)]
     [InlineData(StashTypeEnum.TableReservation, -1, 1, false, false)]
     [InlineData(StashTypeEnum.TableReservation, 1, -1, true, true)]
+    [InlineData(StashTypeEnum.Suite, -1, -1, true, true)]
+    [InlineData(StashTypeEnum.Suite, 1, 1, false, false)]
+    [InlineData(StashTypeEnum.TableReservation, -1, -1, true, true)]
+    [InlineData(StashTypeEnum.TableReservation, 1, 1, false, false)]
     public void GuestMenu_OrderExpiry(StashTypeEnum stashType, int goLiveInDays, int lastOrderInDays, bool foodExpired, bool drinksExpired)
     {
         var menu = new GuestMenuDto();
@@ -235,6 +316,15 @@
         var otherProduct = Item(10m);
         otherProduct.ProductId = 6;
         Assert.False(Item(10m).IsSameAs(otherProduct));
+
+        // The price tolerance works the same with the dearer item on the left.
+        Assert.True(Item(10.04m).IsSameAs(Item(10m)));
+        Assert.False(Item(10.05m).IsSameAs(Item(10m)));
+
+        // Unselected modifiers never count, so an extra unselected one leaves the items the same.
+        var extraUnselected = Item(10m, 1);
+        extraUnselected.Modifiers.Add(new ModifierDto { Id = 98 });
+        Assert.True(Item(10m, 1).IsSameAs(extraUnselected));
     }
 
     [Fact]
@@ -255,6 +345,11 @@
         Assert.True(new SaveOrderDto { KidsFoodMenuOptionId = 1 }.HasItems());
         Assert.True(new SaveOrderDto { KidsDrinkMenuOptionId = 1 }.HasItems());
         Assert.True(new SaveOrderDto { Basket = [new OrderBasketItemDto()] }.HasItems());
+
+        // An empty basket with nothing chosen is still an order without items.
+        Assert.False(new SaveOrderDto { Basket = [] }.HasItems());
+        // A service charge of zero leaves the total unchanged.
+        Assert.Equal(80m, new SaveOrderDto { TotalAmount = 80m, ServiceChargeValue = 0m }.TotalWithServiceChargeAmount);
     }
 
     [Fact]
@@ -267,6 +362,16 @@
         Assert.Equal(2.5m, item.GetQuantity());
         item.IsSuite = true;
         Assert.Equal(1m, item.GetQuantity());
+
+        // A suite line counts as 1 whatever quantity it carries. Once it is not a suite, the
+        // carried quantity of 4 comes back.
+        item.Quantity = 4;
+        Assert.Equal(1m, item.GetQuantity());
+        item.IsSuite = false;
+        Assert.Equal(4m, item.GetQuantity());
+        // A line without VAT nets to its full price of 120.
+        item.VatPrice = 0m;
+        Assert.Equal(120m, item.GetNet());
     }
 
     [Fact]
@@ -283,4 +388,21 @@
         Assert.Equal([1, 2, 3, 4], back.Select(p => p.Id));
         Assert.Equal(4, ((RetailOptionDto)back[2]).Scaler);
     }
+
+    [Fact]
+    public void MenuJson_KeepsWhatPricingReads()
+    {
+        List<PackageDto> menu = [PricedPackage(SuitePackageTypeEnum.FoodSuitePrices), Enhancement()];
+
+        // The price table and the enhancement's selected modifiers survive the round trip, so both
+        // packages price exactly as they did before it.
+        var back = JsonSerializer.Deserialize<List<PackageDto>>(JsonSerializer.Serialize(menu));
+
+        var foodMenu = MenuWithFoodOption(30);
+        Assert.Equal((30m, 3m, 0.3), (back[0].GetPrice(foodMenu), back[0].GetVatPrice(foodMenu), back[0].GetVatRate(foodMenu)));
+
+        var enhancement = Assert.IsType<EnhancementDto>(back[1]);
+        var plainMenu = new GuestMenuDto();
+        Assert.Equal((15m, 3m), (enhancement.GetPrice(plainMenu), enhancement.GetVatPrice(plainMenu)));
+    }
 }
